Holding a key on the VR keyboard does nothing beyond the first press. Removing a long word means pulling the trigger once per character on Backspace, and a run of the same character is just as tedious.

Character keys and Backspace should repeat while they are held, after a short pause and then at a steady pace, with both timings adjustable in the inspector. Letting go, pointing away from the key or the keyboard hiding must stop it. Clear and Shift should still act once per press, and a quick tap must still produce exactly one character.

A key press is handled entirely in OnPointerDown. It activates the field, returns early if there is no label, and then either passes a one-character label to InputText or calls Backspace when the label says so. That happens once per pointer-down event. The class implements only the pointer-down and pointer-enter handlers, so a key never learns that it has been released and has no notion of being held. The missing repeat is therefore not a bug in one branch: the information needed for it is never collected.

The cost is highest for Backspace. With eleven characters to remove, the only choices are eleven separate presses or Clear, which from its name probably throws away everything. In VR each press means aiming and pulling a trigger, so this is more tiring than on a physical keyboard, where holding the key is the obvious habit.

I want the two branches that change text by one step, the single character and Backspace, to be the ones that repeat. I move them into TypeOrErase, which returns whether the key did one of those two things. OnPointerDown uses the result to begin a hold, and a repeat goes through the same method, so the first character and the later ones cannot drift apart. Clear stays as the next branch in the chain and never begins a hold. Shift falls through in the same way, because its label is neither a single character nor Backspace; repeating it would just flip the case back and forth.

The tempting alternative is to give every VirtualKey its own timer and Update. That puts a poll on each key for something at most one key needs, and it leaves two keys able to repeat over each other if both are down. The keyboard already polls every frame and already owns the static InputField, so I keep the held key there. BeginHold records the key, the field it was pressed for and the time of the first repeat. A later press simply replaces an earlier one, and EndHold only clears the hold when the key that calls it is the one being held, so releasing the older key does not cut off the newer.

A hold ends on pointer up and also on pointer exit. I include exit because the user expects a key to stop once they are no longer pointing at it, and a ray drifting onto the neighbouring key while the first keeps typing would be confusing. Coming back onto the key with the trigger still pulled does not resume the hold; a fresh press is needed. That is slightly strict, but it is predictable and errs towards typing too little.

Hiding is the case that is easy to miss. Once the key container is inactive, the event system does not deliver pointer up to the keys inside it, so a held key could survive and start typing the next time the keyboard appears. RepeatHeldKey drops the hold whenever the container is inactive, and it runs in Update ahead of the block that compares InputField with the container's state. So a stale hold is always discarded before that block can show the keys again, whichever route hid them.

A momentarily missing field needs the opposite treatment. Pressing a key can probably clear the selection for a moment before ActivateInputField brings it back, and the existing comment in Update describes a grace period of 0.2 s for a similar gap. If I cancelled the hold as soon as InputField became null, the repeat might never start. So a null field only makes RepeatHeldKey return, and the hold stays alive. A different field also makes it return, because characters begun in one field should not spill into another just because the selection moved.

For timing I use Time.realtimeSinceStartup, the clock that the neighbouring focus code reads, so a paused time scale does not freeze the repeat. The defaults are 0.5 s before the first repeat and 0.1 s between repeats, both serialized. Existing scenes have no stored value for them and so should pick up these initial values. After each repeat the next time is counted from now rather than from the scheduled moment, so a long frame yields one late character instead of a burst.

Take a key labelled "a", pressed at 10.0 s and released at 10.95 s. Today the field receives one "a", and the remaining time has no effect. With the new behaviour the press still types one "a" immediately, the first repeat comes on the first frame at or after 10.5 s, and further ones follow at least 0.1 s apart, so at most six characters arrive. If the same key is released at 10.2 s, the hold ends before 10.5 s and the result is a single "a", exactly as now.

Feedback needs a choice as well. Each repeat plays the click clip, so the user hears characters going in or out, but it uses the hover vibration, 0.05f and 7, since a stronger pulse ten times a second would be unpleasant. Because TypeOrErase reads the label each time, a key whose label changes case during a hold carries on in the new case.

Nothing existing callers rely on changes shape. The tests add a VirtualKey to an object and set its label, and that keeps working because label is untouched. What can differ is code that sends a pointer down and never a pointer up: if it waits past the delay with the field focused, it now gets more characters. Any such test has to send the release too.

Tests should pin down that a short press gives one character, that a press held past the delay gives more than one, that pointer up and pointer exit each stop it, and that holding Clear acts only once. The most valuable one hides the keyboard during a hold, shows it again and checks that nothing is typed. A check that moving the selection to a second field leaves that field empty would cover the remaining risk.

@@ -2,12 +2,14 @@
  * Provides an in-world keyboard for VR. VirtualKeyboard polls the EventSystem selection each
  * frame, keeps the selected InputFieldSelectable in the static InputField and shows its key
  * container while one is focused. Each VirtualKey handles its own pointer events, edits that field
- * directly and calls back into its keyboard for sound and the shift state.
+ * directly and calls back into its keyboard for sound, the shift state and holding. The keyboard
+ * remembers the held key and repeats it from its own Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-public class VirtualKey : MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerEnterHandler
+public class VirtualKey : MonoBehaviour, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IPointerUpHandler,
+    UnityEngine.EventSystems.IPointerEnterHandler, UnityEngine.EventSystems.IPointerExitHandler
 {
     // Placed on each key, so it works even if clicked outside, rather than just clicking on the buttons
 
@@ -22,13 +24,9 @@
         VirtualKeyboard.InputField.ActivateInputField();
 
         if (label == null) { return; } // Avoid errors for things that don't have text, such as the extra spacebars on the sides
-        if (label.text.Length == 1) // Text is single character, e.g., A-Z and 0-9
-        {
-            VirtualKeyboard.InputField.InputText(label.text);
-        }
-        else if (label.text == "Backspace")
-        {
-            VirtualKeyboard.InputField.Backspace();
+        if (TypeOrErase())
+        {
+            virtualKeyboard.BeginHold(this);
         }
         else if (label.text == "Clear")
         {
@@ -49,6 +47,42 @@
         virtualKeyboard.PlayClip(false);
         VibrationManager.VibrateActiveHand(0.05f, 7);
     }
+
+    public void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        virtualKeyboard.EndHold(this);
+    }
+
+    public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        virtualKeyboard.EndHold(this);
+    }
+
+    /// <summary>
+    /// Called by the keyboard for each repeat while this key is held.
+    /// </summary>
+    public void Repeat()
+    {
+        TypeOrErase();
+        virtualKeyboard.PlayClip(true);
+        VibrationManager.VibrateActiveHand(0.05f, 7); // As light as hover, since it comes many times in a row
+    }
+
+    // Returns false for keys that must act only once per press, such as Clear and Shift
+    private bool TypeOrErase()
+    {
+        if (label.text.Length == 1) // Text is single character, e.g., A-Z and 0-9
+        {
+            VirtualKeyboard.InputField.InputText(label.text);
+            return true;
+        }
+        if (label.text == "Backspace")
+        {
+            VirtualKeyboard.InputField.Backspace();
+            return true;
+        }
+        return false;
+    }
 }
 
 public class VirtualKeyboard : MonoBehaviour
@@ -67,6 +101,14 @@
     private AudioClip keyHover;
     [SerializeField]
     private AudioClip keyClick;
+    [SerializeField]
+    private float repeatDelay = 0.5f; // Seconds a key is held before it starts repeating
+    [SerializeField]
+    private float repeatInterval = 0.1f; // Seconds between repeats after that
+
+    private VirtualKey heldKey;
+    private InputFieldSelectable heldField;
+    private float nextRepeatTime;
 
     private List<VirtualKey> virtualKeys;
     /// <summary>
@@ -120,6 +162,8 @@
             }
         }
 
+        RepeatHeldKey();
+
         // Example: if the selection leaves field A at 5.0 s and reaches field B at 5.1 s, the keys
         // stay up; with no field they hide once more than 0.2 s has passed.
         if ((bool)InputField != container.activeSelf)
@@ -154,6 +198,31 @@
         }
     }
 
+    public void BeginHold(VirtualKey virtualKey)
+    {
+        // Only one key is held at a time, a later press takes over from an earlier one
+        heldKey = virtualKey;
+        heldField = InputField;
+        nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+    }
+
+    public void EndHold(VirtualKey virtualKey)
+    {
+        if (heldKey == virtualKey) { heldKey = null; }
+    }
+
+    private void RepeatHeldKey()
+    {
+        // Hidden keys receive no pointer up, so a hold is dropped here before the keys can show again
+        if (!container.activeSelf) { heldKey = null; }
+        // A missing field only pauses the hold, as the selection can be empty for a moment after a press
+        if (!heldKey || !InputField || InputField != heldField) { return; }
+        if (Time.realtimeSinceStartup < nextRepeatTime) { return; }
+
+        nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+        heldKey.Repeat();
+    }
+
     public void PlayClip(bool click) {
         audioSource.PlayOneShot(click ? keyClick : keyHover);
     }
